Detaching the window hook is spelled out separately in Dispose and in UnSetup, so a later correction to one can miss the other and leave a hook behind. Have the detach logic exist once, with both methods behaving exactly as they do today.

Dispose and UnSetup both begin with the same two statements: remove HwndHook from _hwndSource if there is one, then set _hwndSource to null. They differ only in what follows, since Dispose clears _owner and UnSetup sets _setup to false. The shared pair belongs together, because removing the hook without forgetting the source, or the reverse, leaves the handler in a half-detached state. With two copies, nothing keeps them in step when one changes.

The file itself suggests a shorter route, which is for Dispose to call UnSetup. I decide against it because that would also set _setup to false during disposal, which does not happen now. Setup probably reads that flag, so a disposed handler that had been set up could become attachable again. A small private method holding just the two shared statements avoids this, and its comment records why the flag stays out of it. Each public method then keeps only the line that is its own.

Take a handler with a source attached and _setup true. Under the present lines, Dispose leaves _hwndSource null, _owner null and _setup true; UnSetup leaves _hwndSource null, _owner untouched and _setup false. Under the new lines both end in the same states, reached in the same order. With _hwndSource already null, as on a second call to either method, the null-conditional call does nothing, and that holds in the shared method too. The delegate passed to RemoveHook is still HwndHook on the same instance, so it matches the same registration as before.

No signature changes and callers should notice nothing. A test should pin down the one thing a careless merge would break: after a source is attached, UnSetup clears the setup flag while Dispose does not. It is also worth checking that UnSetup followed by Dispose, and Dispose called twice, complete without throwing.

@@ -25,8 +25,7 @@
 
         public void Dispose()
         {
-            _hwndSource?.RemoveHook(HwndHook);
-            _hwndSource = null;
+            DetachHook();
             _owner = null;
         }
 
@@ -45,9 +44,18 @@
 
         public void UnSetup()
         {
+            DetachHook();
+            _setup = false;
+        }
+
+        /// <summary>
+        /// Removes the hook from the attached source, if any, and forgets that source. The _setup
+        /// flag is not touched here: only UnSetup resets it, Dispose leaves it as it was.
+        /// </summary>
+        private void DetachHook()
+        {
             _hwndSource?.RemoveHook(HwndHook);
             _hwndSource = null;
-            _setup = false;
         }
 
         private IntPtr HwndHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
